An event record can name its parent by code and can also hold nested tasks, but nothing connects the two. Loading a flat set of records leaves every caller to match the codes by hand, and to write its own walk to reach tasks below the first level. I want the record type to turn a flat or partly nested list into a tree based on parent codes, and to list everything beneath a record. No record may be lost: those with unknown or circular parents belong at the top level. Existing properties and serialized data must not change.

The record carries two descriptions of the same relationship. CodEventoPadre is a plain string with a getter and setter, and ListTareas is a list of the same type that starts as null. The comment on the first says that any link to another record is made by matching codes outside this class, and the header describes an object with no logic. So a record can say who its parent is while that parent's ListTareas stays null, and nothing here brings the two into agreement.

That matters because the nested shape is the awkward one to produce and to read. Someone with a flat list has to index it by code, create the child lists on demand and decide what to do with a parent that is absent. Someone reading has to check for null at every level and recurse. Both jobs depend only on fields this class owns, so I think they belong here, not in each consumer.

I want two public operations. A static OrganizarJerarquia takes a list and returns the top-level records, with ListTareas filled underneath them. An instance method, ObtenerTareasAnidadas, returns every task below a record at any depth. One builds the tree and the other reads it, and they can share the traversal that gathers records, so the rules for visiting nested records are written once.

The obvious alternative is to make the CodEventoPadre setter maintain the link. It cannot do so: a setter receives only a string and has no set of records to search. It would also make the result depend on the order in which properties are assigned, since a child may be filled before its parent exists. An explicit step over a complete list avoids that, and plain assignment keeps doing exactly what it does now.

The header calls this a serializable object, so I am careful about its shape. I add no fields, which leaves the stored state as it is, and I expose the new behaviour as methods, not properties. A computed public property would probably be picked up by serializers that read public getters, and it would then show up in output nobody asked to change. A method does not carry that risk.

Take four records: E1 with no parent, E2 with parent E1, E3 with parent E2, and E4 with parent E9, where E9 is not in the list. As things stand, filling those strings gives four separate objects whose ListTareas is null. With the new operation the returned list is E1 and E4, E1's ListTareas holds E2, and E2's holds E3. Asking E1 for its nested tasks then gives E2 followed by E3.

E4 shows the first policy choice. An unknown parent could be an error, or the record could be dropped. Dropping it hides data, and throwing makes a filtered query unusable, because a filter may well return a child without its parent. Placing it at the top level keeps it present, and its CodEventoPadre still carries the original code, so a caller who cares can detect the situation. A null or empty parent code takes the same route.

Circular codes need more thought. If E5 names E6 and E6 names E5, simply attaching each to the other produces two objects that contain one another and no root that reaches them, so both vanish from the result. I therefore follow the parent chain upwards from each record, and if it arrives back at that same record, the record counts as having no parent. E5 and E6 both become top-level, and a record naming itself is handled by the same rule.

A record hanging below a loop is a different case. Suppose E7 names E5 in that example. Walking up from E7 visits E5, then E6, then E5 again, and never returns to E7. The set of visited records ends the walk at the repeat, and since the walk did not end on E7, its direct parent stands. The result is E5 and E6 at the top with E7 inside E5. Without that set the loop would never finish.

The input may already be partly nested, or may be a list organised earlier. If I only looked at the items passed in and cleared their child lists, calling the operation on its own result would throw away everything below the first level. So I first gather each item together with its nested tasks, each instance once, and only then reset the lists and link again. As long as no code is repeated, repeating the call gives the same tree, and a changed parent code moves a record instead of leaving it in two places.

This has a consequence callers will notice: codes win over existing nesting. A task placed in a ListTareas by hand without a parent code comes out at the top level, and an empty ListTareas on a gathered record becomes null when it has no children. The latter agrees with the documented convention that the list starts as null and readers check for it. I assign new list objects instead of clearing the old ones, so the list passed in is not altered even if it happens to be some record's own ListTareas.

Duplicate codes are possible, because nothing in these properties enforces uniqueness. I index the first record met with a given code and let later ones take part without receiving tasks, so every instance still appears exactly once. Matching is by exact string, with no trimming and no change of case. If codes can repeat between projects, lists probably ought to be organised one project at a time, and that still has to be checked where the records are loaded.

For the traversal I visit a record before its tasks and keep the order of each list, which makes sibling order follow the input. The same visited set protects ObtenerTareasAnidadas when someone has assembled a ListTareas that loops back on itself, since the setter accepts anything. The method returns a fresh list, unlike the ListTareas getter, so adding to it does not affect the record. Null entries are skipped, while a null list passed to OrganizarJerarquia raises ArgumentNullException, as that is a caller mistake and not an empty result.

Tests should pin down the four-record example, including a child that comes before its parent in the input, then the E5, E6 and E7 loop and a self-reference. One should call OrganizarJerarquia on its own result and expect the same tree, and another should count that every distinct instance comes back exactly once. The comments need attention too: the header can no longer say there is no logic, and the note on the parent code can no longer say that matching happens only elsewhere.

@@ -1,10 +1,12 @@
 /*
  * Holds one record's values, plus an optional list of nested records of the same type, as a
- * mutable serializable object with no logic: each property reads or writes its own private field
+ * mutable serializable object: each property reads or writes its own private field
  * with no checks. Callers build it with the parameterless constructor and set what they need.
  * Unset strings stay null, numbers 0, Activo false and the non-nullable dates DateTime.MinValue.
  * Values such as diasRestantes and estadoOrden are plain stored fields, so nothing keeps them in
  * step with the dates or other fields; whoever fills the object decides their values.
+ * The only logic is about nesting: OrganizarJerarquia builds the tree of records from their
+ * parent codes, and ObtenerTareasAnidadas lists everything below one record.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         private string m_TipoAlertaTiempo;
         private int m_ValorAlertaTiempo;
         /// <summary>
-        /// A code held as text, not an object reference; any link to another record is made by
-        /// matching codes outside this class.
+        /// A code held as text, not an object reference; assigning it does not move the record.
+        /// OrganizarJerarquia matches it with the CodEvento of other records to nest them.
         /// </summary>
         private string m_CodEventoPadre;
 
@@ -65,6 +67,7 @@
         /// Starts as null, not empty, so readers must check for null before iterating. The getter
         /// hands back the same List instance, so adding or removing items through it changes this
         /// object. Because the element type is OrganizadorEvento, records can nest to any depth.
+        /// OrganizarJerarquia replaces the list, and leaves null in records without tasks.
         /// </summary>
         private List<OrganizadorEvento> m_ListTareas = null;
 
@@ -144,6 +147,32 @@
             set { m_CodEventoPadre = value; }
         }
 
+        /// <summary>
+        /// Returns the record to nest this one under, or null when it has no known parent or when
+        /// following the parent codes leads back to this same record.
+        /// </summary>
+        private OrganizadorEvento BuscarPadre(Dictionary<string, OrganizadorEvento> porCodigo)
+        {
+            OrganizadorEvento padre = PadreDirecto(porCodigo);
+            OrganizadorEvento actual = padre;
+            HashSet<OrganizadorEvento> vistos = new HashSet<OrganizadorEvento>();
+            while (actual != null && actual != this && vistos.Add(actual))
+            {
+                actual = actual.PadreDirecto(porCodigo);
+            }
+            return actual == this ? null : padre;
+        }
+
+        private OrganizadorEvento PadreDirecto(Dictionary<string, OrganizadorEvento> porCodigo)
+        {
+            OrganizadorEvento padre = null;
+            if (!string.IsNullOrEmpty(m_CodEventoPadre))
+            {
+                porCodigo.TryGetValue(m_CodEventoPadre, out padre);
+            }
+            return padre;
+        }
+
         public int IdSesion
         {
             get { return m_IdSesion; }
@@ -204,10 +233,76 @@
             get { return m_ListTareas; }
             set { m_ListTareas = value; }
         }
+
+        /// <summary>
+        /// Returns a new list with the tasks below this record at every depth, each one once and
+        /// before its own tasks. It is empty, never null, when there are none.
+        /// </summary>
+        public List<OrganizadorEvento> ObtenerTareasAnidadas()
+        {
+            List<OrganizadorEvento> reunidos = new List<OrganizadorEvento>();
+            Reunir(reunidos, new HashSet<OrganizadorEvento>());
+            // The first item is always this record itself.
+            reunidos.RemoveAt(0);
+            return reunidos;
+        }
+
+        private void Reunir(List<OrganizadorEvento> reunidos, HashSet<OrganizadorEvento> vistos)
+        {
+            if (!vistos.Add(this)) { return; }
+            reunidos.Add(this);
+            if (m_ListTareas == null) { return; }
+            foreach (OrganizadorEvento tarea in m_ListTareas)
+            {
+                if (tarea != null) { tarea.Reunir(reunidos, vistos); }
+            }
+        }
         public string LoginUsuario
         {
             get { return m_LoginUsuario; }
             set { m_LoginUsuario = value; }
         }
+
+        /// <summary>
+        /// Nests the given records, and any already nested in them, by CodEventoPadre and returns
+        /// the top-level ones. Earlier nesting is discarded in favour of the codes. Records with
+        /// an unknown or circular parent stay at the top level, so none is lost. If a CodEvento is
+        /// repeated, the first record that has it receives the tasks.
+        /// </summary>
+        public static List<OrganizadorEvento> OrganizarJerarquia(List<OrganizadorEvento> eventos)
+        {
+            if (eventos == null) { throw new ArgumentNullException("eventos"); }
+
+            List<OrganizadorEvento> todos = new List<OrganizadorEvento>();
+            HashSet<OrganizadorEvento> vistos = new HashSet<OrganizadorEvento>();
+            foreach (OrganizadorEvento evento in eventos)
+            {
+                if (evento != null) { evento.Reunir(todos, vistos); }
+            }
+
+            Dictionary<string, OrganizadorEvento> porCodigo = new Dictionary<string, OrganizadorEvento>();
+            foreach (OrganizadorEvento evento in todos)
+            {
+                evento.m_ListTareas = null;
+                if (!string.IsNullOrEmpty(evento.m_CodEvento) && !porCodigo.ContainsKey(evento.m_CodEvento))
+                {
+                    porCodigo.Add(evento.m_CodEvento, evento);
+                }
+            }
+
+            List<OrganizadorEvento> raices = new List<OrganizadorEvento>();
+            foreach (OrganizadorEvento evento in todos)
+            {
+                OrganizadorEvento padre = evento.BuscarPadre(porCodigo);
+                if (padre == null)
+                {
+                    raices.Add(evento);
+                    continue;
+                }
+                if (padre.m_ListTareas == null) { padre.m_ListTareas = new List<OrganizadorEvento>(); }
+                padre.m_ListTareas.Add(evento);
+            }
+            return raices;
+        }
     }
 }
